When the extra charges report finds nothing for the chosen filters, the screen behaves as if it had data. It shows two totals computed over no rows and locks the filters, so the user faces an empty grid, gets no explanation, and must press Clear before correcting a date or client. A reply without a row list would fail outright while the totals are computed.

When no rows come back, the screen should say that no records were found, show no totals, and leave the filters open for another try. Results with rows and service errors must behave as they do now.

The completion handler knows two outcomes today: the service reported an error, or it did not. Everything in the second group takes the same road. The list goes straight into `_ExtraChargesBifurcationReportDataList`, the export header is started, the two totals are summed, and `EnableDisableControls(false)` locks the filters. Nothing in the handler itself asks whether the list holds any rows. An empty period is an ordinary answer for a report like this, and it is treated as a full one.

The lock is the part that hurts. Its comment explains that the filters are frozen so that the values on screen keep matching the displayed data until Clear. With no rows there is no displayed data to protect, so the reason for the lock is gone while its cost remains. A user who picked the wrong date range sees an empty grid and two zero-looking totals, and cannot touch the dates until Clear is pressed.

Take a reply whose list has zero rows. Under the present lines all three `Sum` calls run over nothing, so `tlTotalItems` reads "Total Brokerage Amount : " followed by a zero and `tlTotalValue` reads "Total Additional Charges : " likewise, and then the filters lock. Under the new lines the handler stops before any of that: both totals are blank, the filters are enabled, and the message "No records found for the selected filters" appears. Now take a reply with two rows, where `NAMCCHG` and `NDOCCHG` are 10 and 5 in the first and 20 and 0 in the second. It still gives additional charges of 35 and still locks the filters, because it passes the new check and carries on as before.

A missing list is the neighbouring case. If `GetSourceOfType` hands back null, the present code binds it and then calls `Sum` on it, which throws an `ArgumentNullException` inside the completion handler. I still have to check whether the service ever replies that way, but to the user it means the same as an empty list, so I test for null and for a zero count together. I do not try to cover a reply that cannot be deserialized at all; that is a different failure and should not be dressed up as an empty result.

The error branch already does most of what an empty result needs: it drops the rows, blanks the totals, sets the toolbar and unlocks the filters. Copying that block would leave two versions to keep in step, so I move it into `ReturnToFilters` and call it from both places. The three explicit `CRUD.SetEnable` calls do not need to come along, since assigning the list property sets Excel, Print and Refresh the same way for a null or empty list, and the helper's comment records that dependency. For the error path the outcome is therefore unchanged, and the service message still comes first.

The helper takes the list as a parameter because the two callers want different things in the grid. After an error the source stays null, as it is now. After an empty result the handler has just cleared the columns, and binding null at that point would probably leave a bare grid with no headings. I pass an empty typed list instead, so the grid can generate its columns from the row type under the current flags. That also covers the null reply.

I considered keeping the normal path and only making the final lock conditional on the row count. That would leave the zero totals on screen and the null case still failing, and it would build an export header for a result that has nothing to export. Returning early is simpler to follow. The consequence is that the header is not rebuilt for an empty result, which is harmless while Excel and Print are off.

A test should pin down four replies: an error, a null list, an empty list and a list with rows. The null and empty ones should give the message, blank totals and enabled filters; the one with rows should give both totals and locked filters, with no message. The error should show only the service error and leave the filters open. I also want to check by hand that the column headings survive an empty result, and that changing a date and pressing Refresh then works without Clear.

@@ -2,7 +2,8 @@
  * Runs a report screen for extra charges split per bill. The user sets filters on a parameter
  * object that is bound as the DataContext. The toolbar's Refresh button calls GetData, which sends
  * those filters to the MIS report service asynchronously. The completion handler unpacks the rows,
- * fills the grid, builds the export header and totals, and locks the filters. Clear calls Refresh,
+ * fills the grid, builds the export header and totals, and locks the filters. When no rows come
+ * back it tells the user and leaves the filters open instead. Clear calls Refresh,
  * which empties the grid and unlocks the filters for a new query. Column visibility and formatting
  * are decided in AutoGeneratingColumn from the flags held on the parameter object.
  */
@@ -276,6 +277,20 @@
             btnNewClientDetails.DisableFromClient(pEnable);
         }
 
+        /// <summary>
+        /// Leaves the screen ready for another query after a fetch that brought no rows to show.
+        /// pRows is null after an error and an empty list after an empty result.
+        /// </summary>
+        private void ReturnToFilters(List<ExtraChargesBifurcationReportSC> pRows)
+        {
+            // For a null or empty list the property setter also switches Excel and Print off and
+            // Refresh on.
+            _ExtraChargesBifurcationReportDataList = pRows;
+            tlTotalValue.Content = string.Empty;
+            tlTotalItems.Content = string.Empty;
+            EnableDisableControls(true);
+        }
+
         public void GetGridColumns()
         {
             // An empty list of the row type lets the grid build its columns without showing rows.
@@ -292,16 +307,7 @@
             if (e.Error != null)
             {
                 MyMessageHelperEx.ShowServiceError(this, e.Error, null);
-                _ExtraChargesBifurcationReportDataList = null;
-                tlTotalValue.Content = string.Empty;
-                tlTotalItems.Content = string.Empty;
-
-
-                CRUD.SetEnable(ButtonType.Excel, false);
-                CRUD.SetEnable(ButtonType.Print, false);
-                CRUD.SetEnable(ButtonType.Refresh, true);
-
-                EnableDisableControls(true);
+                ReturnToFilters(null);
                 return;
             }
             // Clearing the columns before binding the rows makes the grid regenerate them under
@@ -310,7 +316,16 @@
             // The service returns a compressed serialized ListContainer, and its first source
             // (index 0) holds the report rows.
             var lResult = Decompressor.DeSerialize<ListContainer>(e.Result);
-            _ExtraChargesBifurcationReportDataList = lResult.GetSourceOfType<List<ExtraChargesBifurcationReportSC>>(0);
+            var lRows = lResult.GetSourceOfType<List<ExtraChargesBifurcationReportSC>>(0);
+            if (lRows == null || lRows.Count == 0)
+            {
+                // An empty typed list, rather than null, lets the grid regenerate the columns
+                // cleared above.
+                ReturnToFilters(new List<ExtraChargesBifurcationReportSC>());
+                this.ShowInformation("No records found for the selected filters");
+                return;
+            }
+            _ExtraChargesBifurcationReportDataList = lRows;
 
             StringBuilder pStrCustomReportHeader = new StringBuilder();
 
@@ -333,8 +348,8 @@
             // so rows with 10 and 5 and with 20 and 0 total 35.
             tlTotalItems.Content = "Total Brokerage Amount : " + _ExtraChargesBifurcationReportDataList.Sum(x => x.NBILLAMOUNT);
             tlTotalValue.Content = "Total Additional Charges : " + (_ExtraChargesBifurcationReportDataList.Sum(x => x.NAMCCHG) + _ExtraChargesBifurcationReportDataList.Sum(x => x.NDOCCHG));
-            // The filters are locked so the values on screen keep matching the displayed data
-            // until Clear.
+            // Reached only when there are rows on screen. The filters are locked so the values
+            // shown in them keep matching the displayed data until Clear.
             EnableDisableControls(false);
         }
         #endregion
